The item-list tests only exercise each operation on a freshly seeded list: one rename, one delete, one query or one open, and then the test ends. Nothing checks that a later step sees what an earlier one left behind. A renamed item should be found under its new name and not its old one, and its old name should be free for another row. A deleted item should no longer be found or opened, and its name should be reusable. A rename that failed in the database should not block a retry. A delete of several rows should reach the handler in one call. These tests should be added.

Each test starts from the same state. Db.Rows is cleared and reseeded with Pump (id 1) and Valve (id 2), and a new Manager is built whose search list wraps those same Item objects in RenameableItem rows. The existing cases then call exactly one operation on that state and assert on it. Rename is checked for trimming, refusal and database failure. DeleteItems is checked for removing one row. QueryAsync runs one lookup, and OpenItem is called directly. That proves each path works on its own. It says nothing about the thing a user actually does, which is a sequence of steps.

The risk of a sequence is that the manager keeps several views of one item: the row in the searcher's collection, the stored Item behind Db, the open document's title and whatever the search provider reads. A rename that updates the stored name and the row but leaves the query reading a stale name would still pass today's rename test. The same is true of one that updates the row but leaves the taken-name check reading a cached list. A delete that removes the row but leaves the query provider or the interface's existence check looking at something else would likewise pass the single delete test. Only a second operation after the first exposes that kind of drift, so I want one test per combination that matters.

I start with rename followed by query. Today's query test shows that QueryAsync("LV") finds Valve with id 2, ignoring case. After RenameRow(0, "Tank") succeeds, Query("pump") must come back empty and Query("TANK") must give exactly ("Tank", 1). Under the current tests that pair of facts is never checked. With the new case, a provider that kept reading old names would fail on the first assertion.

Next comes rename followed by rename. The refusal theory proves that "Valve" is refused for row 0 because row 1 holds it. The converse matters just as much: once Pump has become Tank, row 1 must be allowed to take "Pump". I register documents for both ids, because the first rename test shows a successful rename reaches the document with the same id. Then I assert that the rows read Tank and Pump, that Db.Rows[1] and Db.Rows[2] carry the same names, and that the two document titles are Tank and Pump. That last check pins down that each rename touches only its own document. _manager.Renamed ends as "Valve>Pump" because the handler records the latest call.

The database-failure test already shows that with Db.Unreachable set, a rename to "Tank" returns false. It also shows that the row, the stored item and the title stay "Pump" and that the row gets Resource.ErrorSomethingBroke. What it does not show is that nothing is left half-applied. If the failed attempt had left "Tank" somewhere the taken-name check looks, a retry would be refused with the "already used" message. So the retry case clears Unreachable and renames to "Tank" again. It expects true, "Tank" on both the row and Db.Rows[1], still exactly one message on the row (the error from the first attempt, with no second "taken" message), and "Pump>Tank" in Renamed.

For delete, the present case passes a single row. DeleteItems takes an array of objects, so two rows are the natural next case. Deleting Row(0) and Row(1) together should empty the collection and Db.Rows. It should close ids 1 and 2 through the layout, in the order given. It should hand both items to OnItemDeleted in one call, so _manager.Deleted holds Pump and Valve. Because OnItemDeleted delays before filling Deleted, a null list would also show the handler was not awaited. That is the same signal the single-row test relies on.

Delete followed by query and open is the case I care about most. The interface-only open test shows that IItemListManager.OpenItem(9) throws InvalidOperationException because Db has no id 9. That check probably goes through Db.Find, which returns null for an unknown id. After deleting Pump, the same should hold for id 1. Query("pump") should be empty, and Query("v") should give only ("Valve", 2), since "Pump" has no v. Opening id 2 through the interface should still record (2, Script, "") as the only opened view.

Delete followed by rename checks that a deleted item's name does not stay reserved. After the delete, the collection has one row, so Row(0) is Valve. An easy mistake in the test itself would be to keep addressing it as Row(1), so I note the shift in a comment. Renaming it to "Pump" should succeed and update Db.Rows[2], and Renamed should read "Valve>Pump".

Two smaller chains round this out. First, rename Valve to "Pipe" and then query "P". Both rows now contain a p, so the query must list ("Pump", 1) and then ("Pipe", 2) in list order. Opening each must record views for ids 1 and 2. This is the only case where the manager's query returns more than one hit, which today's single-hit test never reaches. Second, rename Pump to Tank and then open id 1 through the interface. The existence check is by id, so the new name must not matter, and the single opened view is (1, Script, "").

To keep these readable I add two small helpers next to Row. RenameRow(i, name) wraps the Tuple.Create<string, object>(name, Row(i)) call that every rename test repeats. Query(text) runs QueryAsync and projects each hit to a (Name, Id) tuple, so expectations can be written as arrays of tuples. The existing query test compares Id against an int literal inside a tuple, so Id is an int and the projection types line up. I also switch the three existing rename calls over to RenameRow. That changes no argument, only the spelling, so no check is loosened: " Tank ", the theory's name and "Tank" are passed exactly as before.

I considered putting the chained steps into the existing tests, for example by appending a query to the rename test. That would blur what each test proves and make a failure harder to read. Separate facts named after the sequence keep each drift detectable on its own. I also thought about a case-only rename such as "valve" for row 0. The rules for case in the taken-name check are not pinned anywhere yet, so I leave that out rather than guess.

Some edge cases need care. Dictionary insertion order puts Pump before Valve, which is why Row(0) is Pump and why multi-hit expectations are in that order. Db.Rows and Db.Unreachable are static, and the constructor resets both, so the retry test turning Unreachable back off does not leak. Even if an assertion failed first, the next test's constructor would clear it. _layout and _host are per test, so the Opened and Closed lists start empty in each case.

The file's header comment describes what the tests cover. I extend it with one sentence saying that chained tests check a query, an open or a second rename against what an earlier rename or delete left. The rest of the comment stays accurate as it is. No production type is touched. Manager, Db, Layout and the other doubles keep their members, and the new tests use only calls the file already makes: Rename, DeleteItems, QueryAsync, Open, OpenItem and TestDocument registration.

@@ -2,9 +2,10 @@
  * Tests ItemListManagerBase through Manager, which works over the in-memory Db, the recording
  * Layout and a dialog service whose ShowDialog always answers Yes. Db.Rows and Db.Unreachable are
  * static, so the constructor resets them to Pump (id 1) and Valve (id 2) before building a
- * Manager. That Manager's search list wraps the same Item objects. Later tests cover
- * PaneSearchProvider, RecentItem ageing and pinning, the find bar built on ItemSearcherBase, and
- * SecurePasswordDecoder.
+ * Manager. That Manager's search list wraps the same Item objects. Chained tests check that a
+ * query, an open or a second rename sees what an earlier rename or delete left behind. Later
+ * tests cover PaneSearchProvider, RecentItem ageing and pinning, the find bar built on
+ * ItemSearcherBase, and SecurePasswordDecoder.
  */
 using System.Collections.ObjectModel;
 using System.Security;
@@ -144,6 +145,12 @@
 
         private RenameableItem<Item> Row(int i) => (RenameableItem<Item>)_manager.Searcher.CollectionBinder.Collection[i];
 
+        /// <summary>Renames the row at index i, as the list's inline editor does.</summary>
+        private Task<bool> RenameRow(int i, string name) => _manager.Rename(Tuple.Create<string, object>(name, Row(i)));
+
+        /// <summary>Runs a query and gives the name and id of each hit, in the order found.</summary>
+        private async Task<List<(string, int)>> Query(string text) => (await _manager.QueryAsync(text)).Select(x => (x.Name, x.Id)).ToList();
+
         [Fact]
         public async Task RenameRenamesTheEditedRowItsDocumentAndStoredItem()
         {
@@ -154,7 +161,7 @@
 
             // " Tank " is trimmed to "Tank" before it is stored, shown on the row and given to the
             // open document with id 1.
-            Assert.True(await _manager.Rename(Tuple.Create<string, object>(" Tank ", Row(0))));
+            Assert.True(await RenameRow(0, " Tank "));
 
             Assert.Equal(new[] { "Tank", "Valve" }, new[] { Row(0).Name, Row(1).Name });
             Assert.Equal("Tank", Db.Rows[1].Name);
@@ -162,6 +169,36 @@
             Assert.Equal("Pump>Tank", _manager.Renamed);
         }
 
+        [Fact]
+        public async Task ARenamedItemIsQueriedUnderItsNewNameOnly()
+        {
+            Assert.True(await RenameRow(0, "Tank"));
+
+            // The query reads the renamed row, so the old name no longer matches and the new one
+            // matches regardless of case, still with the stored id.
+            Assert.Empty(await Query("pump"));
+            Assert.Equal(new[] { ("Tank", 1) }, await Query("TANK"));
+        }
+
+        [Fact]
+        public async Task TheOldNameIsFreeForAnotherRowOnceRenamed()
+        {
+            var pumpDoc = new DocumentHostServiceTests.TestDocument(_host, 1);
+            var valveDoc = new DocumentHostServiceTests.TestDocument(_host, 2);
+            _host.Register(pumpDoc);
+            _host.Register(valveDoc);
+
+            // Pump becomes Tank, after which Valve may take the name Pump; each rename reaches only
+            // the document with its own id.
+            Assert.True(await RenameRow(0, "Tank"));
+            Assert.True(await RenameRow(1, "Pump"));
+
+            Assert.Equal(new[] { "Tank", "Pump" }, new[] { Row(0).Name, Row(1).Name });
+            Assert.Equal(new[] { "Tank", "Pump" }, new[] { Db.Rows[1].Name, Db.Rows[2].Name });
+            Assert.Equal(("Tank", "Pump"), (pumpDoc.Title, valveDoc.Title));
+            Assert.Equal("Valve>Pump", _manager.Renamed);
+        }
+
         [Theory]
         [InlineData("  ")]
         [InlineData("Valve")]
@@ -170,7 +207,7 @@
             var messages = new List<string>();
             Row(0).ShowNotificationMessage += (_, e) => messages.Add(e.Message);
 
-            Assert.False(await _manager.Rename(Tuple.Create<string, object>(name, Row(0))));
+            Assert.False(await RenameRow(0, name));
 
             // A blank name yields RenameEmptyName; a name held by another row yields the "already
             // used" message quoting the name. Either message goes only to the edited row, and
@@ -191,11 +228,29 @@
             // title all keep "Pump", and the row gets the generic error message.
             Db.Unreachable = true;
 
-            Assert.False(await _manager.Rename(Tuple.Create<string, object>("Tank", Row(0))));
+            Assert.False(await RenameRow(0, "Tank"));
 
             Assert.Equal(("Pump", "Pump", "Pump"), (Row(0).Name, Db.Rows[1].Name, doc.Title));
             Assert.Equal(Resource.ErrorSomethingBroke, Assert.Single(messages));
             Assert.Null(_manager.Renamed);
+        }
+
+        [Fact]
+        public async Task ARenameThatFailedInTheDatabaseSucceedsOnceItIsReachable()
+        {
+            var messages = new List<string>();
+            Row(0).ShowNotificationMessage += (_, e) => messages.Add(e.Message);
+            Db.Unreachable = true;
+            Assert.False(await RenameRow(0, "Tank"));
+
+            // The failed attempt leaves nothing behind, so the same name is not reported as taken
+            // when the database answers again; the only message is the earlier error.
+            Db.Unreachable = false;
+            Assert.True(await RenameRow(0, "Tank"));
+
+            Assert.Equal(("Tank", "Tank"), (Row(0).Name, Db.Rows[1].Name));
+            Assert.Equal(Resource.ErrorSomethingBroke, Assert.Single(messages));
+            Assert.Equal("Pump>Tank", _manager.Renamed);
         }
 
         [Fact]
@@ -209,6 +264,47 @@
             Assert.Equal(new[] { 2 }, Db.Rows.Keys);
             Assert.Equal(new[] { 1 }, _layout.Closed);
             Assert.Equal("Pump", Assert.Single(_manager.Deleted).Name);
+        }
+
+        [Fact]
+        public async Task DeletingSeveralRowsRemovesEachAndHandsThemAllToTheHandlerAtOnce()
+        {
+            Assert.True(await _manager.DeleteItems(new object[] { Row(0), Row(1) }));
+
+            // Both rows, both stored items and both documents go, and the handler receives the two
+            // items in one call, in the order they were passed.
+            Assert.Empty(_manager.Searcher.CollectionBinder.Collection);
+            Assert.Empty(Db.Rows);
+            Assert.Equal(new[] { 1, 2 }, _layout.Closed);
+            Assert.Equal(new[] { "Pump", "Valve" }, _manager.Deleted.Select(x => x.Name));
+        }
+
+        [Fact]
+        public async Task ADeletedItemIsNeitherQueriedNorOpenedThroughTheInterface()
+        {
+            IItemListManager manager = _manager;
+            Assert.True(await _manager.DeleteItems(new object[] { Row(0) }));
+
+            // The query sees only the remaining row, and opening the deleted id fails the
+            // existence check while the remaining one still opens.
+            Assert.Empty(await Query("pump"));
+            Assert.Equal(new[] { ("Valve", 2) }, await Query("v"));
+            Assert.Throws<InvalidOperationException>(() => manager.OpenItem(1));
+            manager.OpenItem(2);
+            Assert.Equal((2, KnownViewTypes.Script, ""), Assert.Single(_layout.Opened));
+        }
+
+        [Fact]
+        public async Task ADeletedItemsNameIsFreeForTheRemainingRow()
+        {
+            Assert.True(await _manager.DeleteItems(new object[] { Row(0) }));
+
+            // Valve is now Row(0); the name Pump left with the deleted row.
+            Assert.True(await RenameRow(0, "Pump"));
+
+            Assert.Equal("Pump", Row(0).Name);
+            Assert.Equal("Pump", Db.Rows[2].Name);
+            Assert.Equal("Valve>Pump", _manager.Renamed);
         }
 
         [Fact]
@@ -222,6 +318,19 @@
             // Opening a found item opens it by id in its list's view kind, with no view name.
             item.Open();
             Assert.Equal((2, KnownViewTypes.Script, ""), Assert.Single(_layout.Opened));
+        }
+
+        [Fact]
+        public async Task QueryListsEveryMatchingRowInListOrderAndOpensEachById()
+        {
+            Assert.True(await RenameRow(1, "Pipe"));
+
+            // After the rename both rows contain a p, so both are found, Pump first as in the list.
+            var found = (await _manager.QueryAsync("P")).ToList();
+            Assert.Equal(new[] { ("Pump", 1), ("Pipe", 2) }, found.Select(x => (x.Name, x.Id)));
+            found.ForEach(x => x.Open());
+
+            Assert.Equal(new[] { (1, KnownViewTypes.Script, ""), (2, KnownViewTypes.Script, "") }, _layout.Opened);
         }
 
         [Fact]
@@ -237,6 +346,17 @@
             _manager.OpenItem(9);
 
             Assert.Equal(new[] { (1, KnownViewTypes.Script, ""), (9, KnownViewTypes.Script, "") }, _layout.Opened);
+        }
+
+        [Fact]
+        public async Task ARenamedItemStillOpensByItsIdThroughTheInterface()
+        {
+            IItemListManager manager = _manager;
+            Assert.True(await RenameRow(0, "Tank"));
+
+            // The existence check goes by id, so the new name changes nothing about opening.
+            manager.OpenItem(1);
+            Assert.Equal((1, KnownViewTypes.Script, ""), Assert.Single(_layout.Opened));
         }
 
         [Fact]
